A points statement history can be loaded, but it offers no way to split its entries by date. Each screen that wants dated sections has to sort and slice the entries itself before building labelled groups, and a group states only how many entries it holds, never how many points they add up to. A loaded history should be able to give its entries as labelled groups per day or per month, newest first, using a label format the caller picks, and every group should carry its points total. Existing labels, count captions and JSON binding must stay as they are.

The pieces for a sectioned statement are nearly all here, but nothing joins them. The history object binds its entries from the JSON key items into one flat list, and pointList takes a name and a list that somebody has already cut down to the right entries. The step between the two, deciding which entries belong together and in what order, has no home in the model. Every consumer that wants sections probably writes it again, with its own idea of ordering and of what counts as one day.

The group itself is also thin. Its constructor stores the name in dateTime and sets CountByDate to "Total " followed by the number of entries. For a points statement that caption answers the less interesting question: a reader sees Total 3 and may well wonder whether that means points. I want the group to hold the sum too, so that a header can show both without walking the entries again.

I put the grouping on the history class because it owns the entries, and let it return ordinary pointList objects. The alternative is a static factory on pointList that takes any list, but then the caller must reach into the history and deal with a missing items key on its own. Returning pointList rather than a new group type means that anything already bound to dateTime and CountByDate can take the result unchanged. Methods are also invisible to the JSON serializer, so the bound shape is not affected.

Day and month are the two periods that make sense for a statement, and they differ only in how an entry's date maps to the start of its period. I therefore keep one private routine that takes that mapping, with two small public methods over it. Grouping on the period start as a DateTime, not on the formatted label, matters: a format such as "MMMM" gives the same text for March of two different years, and grouping by text would merge them. With the DateTime key they stay two groups that happen to share a label, and ordering is by time, not by alphabet.

Take three entries: 50 points on 2024-03-05 at 09:00, minus 20 on 2024-03-05 at 17:30, and 100 on 2024-02-28 at 12:00. Today the only thing to do in one step is to pass all three to pointList, which yields one group captioned Total 3 with no points figure. Grouped by day with the format "yyyy-MM-dd", they become two groups. The first is labelled 2024-03-05, captioned Total 2, with a points sum of 30 and the 17:30 entry first; the second is labelled 2024-02-28, captioned Total 1, with a sum of 100. Building the single group by hand still gives Total 3, and now also a sum of 130.

The sum needs some care because the constructor is already public. It accepts a list that contains a null element today, since it only copies and counts, so a plain sum over the entries would make such a call throw. I skip null elements while adding and leave the count as it is. I also make the sum a long: two entries of 2,000,000,000 points come to 4,000,000,000, which does not fit in an int and would wrap in ordinary unchecked arithmetic.

Inside the grouping, a null entry has no date and so cannot belong to any period; it is left out there. If the JSON carries no items key, the list property stays null, and the result is an empty list of groups, which a page can show as an empty statement. Entries with the same timestamp keep their incoming order, because the LINQ ordering is stable.

Dates are used exactly as they were deserialized, with no conversion to local time. Deciding a time zone in the model would move entries near midnight to another day without the caller knowing, so I would rather say in the comment that the date is taken as stored. The label goes through the current culture, which suits text meant for the user, and the caller chooses the format because the header style belongs to the screen.

The new sum follows the rule that CountByDate already has: it is fixed when the group is built. Making only the sum live would let the two figures in one header disagree after an entry is added to the group. The comments on the class and its constructor describe only the label and the count, so they have to mention the sum as well, and so does the overview at the top. The grouping also needs System.Linq imported.

Tests should pin down the three-entry example by day and by month, including group order, order within a group, captions and sums. Beyond that I would cover March of two years under the format "MMMM" giving two groups, a null list giving no groups, a list with a null element still constructing with its old caption, and a sum beyond the int range. A fixed culture in the month test keeps the label from depending on the machine.

@@ -1,11 +1,12 @@
 /*
  * Points statement shapes. PointsStatementList is one dated points entry, and
- * PointsStatementHistoryList wraps a set of those entries with a total. pointList turns a set of
- * entries into a labelled group with a count caption. PromotionUserId mirrors a promotion record,
- * with most fields left as object.
+ * PointsStatementHistoryList wraps a set of those entries with a total and can split them by day
+ * or month. pointList turns a set of entries into a labelled group with a count caption and a
+ * points sum. PromotionUserId mirrors a promotion record, with most fields left as object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ALNERIO.Achievo.Models
 {
     public class PointsStatement
@@ -41,19 +42,64 @@
             /// </summary>
             [Newtonsoft.Json.JsonProperty("items")]
             public List<PointsStatement.PointsStatementList> pointsStatementLists { get; set; }
+
+            /// <summary>
+            /// One group per calendar day, newest first. dateFormat shapes each group's label.
+            /// </summary>
+            public List<pointList> GroupByDay(string dateFormat)
+            {
+                return GroupByPeriod(date => date.Date, dateFormat);
+            }
+
+            /// <summary>
+            /// One group per calendar month, newest first. The label is the first day of the month
+            /// written in dateFormat.
+            /// </summary>
+            public List<pointList> GroupByMonth(string dateFormat)
+            {
+                return GroupByPeriod(date => new DateTime(date.Year, date.Month, 1), dateFormat);
+            }
+
+            /// <summary>
+            /// Groups on the start of the period, not on the label, so periods whose labels read the
+            /// same stay apart. Dates are taken as stored, without time zone conversion.
+            /// </summary>
+            private List<pointList> GroupByPeriod(Func<DateTime, DateTime> periodStart, string dateFormat)
+            {
+                var groups = new List<pointList>();
+                if (pointsStatementLists == null)
+                {
+                    return groups;
+                }
+                var periods = pointsStatementLists
+                    .Where(entry => entry != null)
+                    .GroupBy(entry => periodStart(entry.date))
+                    .OrderByDescending(period => period.Key);
+                foreach (var period in periods)
+                {
+                    var entries = period.OrderByDescending(entry => entry.date).ToList();
+                    groups.Add(new pointList(period.Key.ToString(dateFormat), entries));
+                }
+                return groups;
+            }
         }
         /// <summary>
-        /// A list of statement entries that carries its own label and count caption.
+        /// A list of statement entries that carries its own label, count caption and points sum.
         /// </summary>
         public class pointList : List<PointsStatement.PointsStatementList>
         {
             public string dateTime { get; set; }
             public string CountByDate { get; set; }
+            /// <summary>
+            /// Sum of the points of all entries; long, so that large entries cannot overflow it.
+            /// </summary>
+            public long PointsByDate { get; set; }
 
 
             /// <summary>
             /// The base constructor copies pointsHistory, so later changes to the source list are
-            /// not reflected. CountByDate is fixed at construction: three entries give Total 3. A
+            /// not reflected. CountByDate is fixed at construction: three entries give Total 3.
+            /// PointsByDate is fixed then too, and null entries add nothing to it. A
             /// null pointsHistory throws from the base constructor before the label is set.
             /// </summary>
             public pointList(string name, List<PointsStatement.PointsStatementList> pointsHistory) :
@@ -61,6 +107,13 @@
             {
                 this.dateTime = name;
                 this.CountByDate = "Total " + pointsHistory.Count;
+                foreach (var entry in pointsHistory)
+                {
+                    if (entry != null)
+                    {
+                        this.PointsByDate += entry.points;
+                    }
+                }
             }
         }
         public class PromotionUserId
